The "from index" action for player statistic versions can only pick an entry by its position in the array. In practice a designer usually knows which statistic version they want, such as the current season's version number, but not where that version sits in the array the server returned. Today they have to build their own loop in the FSM to find the position first. Please let the action find the entry by version number instead of by index, fire the error event when no entry has that version, and report which position was read.

The second action, PVUEActionsClientGetPlayerStatisticVersionPropertiesFromIndex, takes an FsmArray of PlayerStatisticVersion wrappers and an FsmInt index. OnEnter checks the index against 0 and playerStatistics.Values.Length. If the index is out of range, it sets error to "IndexOutOfRange", fires errorEvent and returns. Otherwise it casts the element at that index, copies the name, version and four timestamps into the response variables, and stores the wrapper in storeStatistics. The only way to choose an entry is by position.

That is awkward for how these arrays are used. The array holds statistic versions, and each version is identified by its Version number, which the action already reads with System.Convert.ToInt32(infoResult.Version). A designer who wants "version 6" must either assume the server's ordering or loop over the array in the FSM, running this action once per index and comparing the version output each time. The action already has everything it needs to do that search itself.

I will add an FsmBool option, findByVersion, and an FsmInt input, versionToFind. When the option is on, OnEnter looks for the first element whose version equals versionToFind and reads that element. The index field is ignored in that mode. When the option is off, the existing index path runs unchanged: the same bounds check, the same "IndexOutOfRange" text and the same early return.

Both paths converge on a local int, position, which replaces index.Value in the element read. Everything after that point is shared: the field copies, the Convert.ToInt32 narrowing, the ToString timestamps and the storeStatistics assignment. I also add an FsmInt output, storeIndex, marked with UIHint.Variable. It receives the position that was actually read, so after a version lookup the FSM knows where the entry sits and can reuse that position, for example to feed the plain index mode later.

The search itself goes in a private helper, FindVersionPosition, which returns the position or -1. It walks playerStatistics.Values from the start and returns the first match. Elements that are not PlayerStatisticVersion wrappers, or whose inner playerStatisticVersion is null, are skipped instead of dereferenced. A search should not fail on an unrelated element it only passes over. This is different from the index path, where the element was chosen explicitly. There I leave the existing behaviour, and its comment about the as cast giving null, as it is.

For the not-found case I reuse the action's existing error channel rather than adding a new event. The action sets error to "VersionNotFound", fires errorEvent and returns before Finish, just as the index path does for a bad index. The response variables therefore keep their previous values in both failure cases, and a state that handles errorEvent can tell the two failures apart by the error text. An empty array in version mode simply finds nothing and takes this path; the loop never runs.

I considered a different design: walk the array in the FSM and let this action stay index-only. That pushes a linear search into every graph that needs it and makes the designer repeat the error handling each time. I also considered putting the lookup into the first action, which already declares an index field it never uses. That action always reads element 0 and has no bounds check. Reworking it would change what existing states get from it, so I leave it alone and keep the new option on the action whose job is choosing an entry.

Compatibility with saved FSMs matters here, because actions serialized before these fields existed may come back with the new FsmBool or FsmInt fields unset. I read the option as findByVersion != null && findByVersion.Value, so such states fall back to index mode and behave as they do now. For the same reason, the storeIndex write only happens when the field is present. versionToFind is only read once the option is on, and that can only be true for a state saved after the option existed.

Here is a concrete example with an array whose wrappers carry versions 4, 5 and 6, in that order. With index 1 and the option off, the action reads the middle entry today and still does so afterwards: version becomes 5 and storeIndex becomes 1. With the option on and versionToFind 6, the helper returns 2, the third entry is read, version becomes 6 and storeIndex becomes 2. Today there is no way to express that request in this action. With versionToFind 9, the helper returns -1, error becomes "VersionNotFound", errorEvent fires and nothing else is written. If two entries share version 5, the first one, at position 1, wins.

There is one edge case in the comparison. The helper narrows each Version with System.Convert.ToInt32, the same conversion the action already uses for the version output, so the comparison happens on the same int the designer would see. A version outside Int32 range throws OverflowException during the search, just as reading that entry throws today. I keep that behaviour rather than introducing a second conversion rule.

Several comments need updating so they stay accurate. The summary on playerStatistics says the array is addressed by index and that its length is the bound OnEnter checks. That is now true only in index mode, so I reword it. The index summary gains a note that it is ignored when reading by version. The class summary and tooltip mention the version lookup. The existing comment on the storeStatistics write still holds, and the storeIndex write sits next to it with the same timing.

A test should pin down several things. First, index mode with the option off is unchanged: an in-range index reads that element and an out-of-range index still yields "IndexOutOfRange". Second, version mode reads the first matching element and sets storeIndex to its position. Third, version mode with no match, including an empty array, yields "VersionNotFound", fires errorEvent and leaves the response variables untouched. Fourth, a non-wrapper element placed before the match is skipped instead of throwing.

@@ -84,15 +84,16 @@
 	}
 
     /// <summary>
-    /// PVUEActionsClientGetPlayerStatisticVersionPropertiesFromIndex - Reads the properties of the player statistic version at the given index.
+    /// PVUEActionsClientGetPlayerStatisticVersionPropertiesFromIndex - Reads the properties of the player statistic version at the given index,
+    /// or of the first entry whose version number matches the one requested.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-    [Tooltip("Retrieves the Player Statistic Version using the given index.")]
+    [Tooltip("Retrieves the Player Statistic Version using the given index, or by its version number.")]
     public class PVUEActionsClientGetPlayerStatisticVersionPropertiesFromIndex : FsmStateAction
     {
         /// <summary>
-        /// Array of wrappers addressed by index; its length sets the upper bound that OnEnter
-        /// checks before reading.
+        /// Array of wrappers addressed by index or searched by version number; in index mode its
+        /// length sets the upper bound that OnEnter checks before reading.
         /// </summary>
         [ActionSection("Request Properties")]
         [UIHint(UIHint.Variable), ArrayEditor(typeof(PlayerStatisticVersion))]
@@ -100,10 +101,18 @@
         public FsmArray playerStatistics;
         /// <summary>
         /// Zero-based position; valid values run from 0 to the array length minus one, so a
-        /// 3-element array accepts 0, 1 or 2.
+        /// 3-element array accepts 0, 1 or 2. Ignored when findByVersion is on.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
+        /// <summary>
+        /// When on, the entry is chosen by its version number instead of by index; the first
+        /// element whose version equals versionToFind is read.
+        /// </summary>
+        [Tooltip("Find the entry by its version number instead of by index.")]
+        public FsmBool findByVersion;
+        [Tooltip("The version number to look for when Find By Version is on.")]
+        public FsmInt versionToFind;
         [ActionSection("Response Properties")]
         [Tooltip("Name of the statistic when the version became active. (Read Only)")]
         public FsmString statisticName;
@@ -128,6 +137,9 @@
         [UIHint(UIHint.Variable), ObjectType(typeof(PlayerStatisticVersion))]
         [Tooltip("Store the current Item Instance Info.")]
         public FsmObject storeStatistics;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the position in the array of the entry that was read.")]
+        public FsmInt storeIndex;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -141,19 +153,38 @@
         /// </summary>
         public override void OnEnter()
         {
-            // An index outside the array, for example 3 on a 3-element array, fires the error event.
-            if (index.Value < 0 || index.Value >= playerStatistics.Values.Length)
-            {
-                // This text is what a state handling errorEvent finds in the error variable.
-                error.Value = "IndexOutOfRange";
-                Fsm.Event(errorEvent);
-                // Returning before Finish skips every output write, so the response variables keep
-                // whatever values they held before this state.
-                return;
+            int position;
+            // States saved before the version lookup existed have no value for it, so they keep
+            // reading by index.
+            if (findByVersion != null && findByVersion.Value)
+            {
+                position = FindVersionPosition(versionToFind.Value);
+                // No entry carries the requested version, so nothing is read.
+                if (position < 0)
+                {
+                    error.Value = "VersionNotFound";
+                    Fsm.Event(errorEvent);
+                    // As with a bad index, the response variables keep their previous values.
+                    return;
+                }
+            }
+            else
+            {
+                // An index outside the array, for example 3 on a 3-element array, fires the error event.
+                if (index.Value < 0 || index.Value >= playerStatistics.Values.Length)
+                {
+                    // This text is what a state handling errorEvent finds in the error variable.
+                    error.Value = "IndexOutOfRange";
+                    Fsm.Event(errorEvent);
+                    // Returning before Finish skips every output write, so the response variables keep
+                    // whatever values they held before this state.
+                    return;
+                }
+                position = index.Value;
             }
 
             /// Get the info into the kind of response we will want to make use of.
-            var infoResultWrapper = (playerStatistics.Values[index.Value] as PlayerStatisticVersion);
+            var infoResultWrapper = (playerStatistics.Values[position] as PlayerStatisticVersion);
             // The bounds check rules out a bad index but not an element of another type; the as
             // cast still gives null for one.
             var infoResult = infoResultWrapper.playerStatisticVersion;
@@ -170,9 +201,38 @@
             // Written after all fields are copied, so it is set only when reading the wrapper did
             // not throw.
             storeStatistics.Value = infoResultWrapper;
+            // States saved before this output existed leave it unset.
+            if (storeIndex != null)
+            {
+                storeIndex.Value = position;
+            }
 
             /// Finish the action.
             Finish();
         }
+
+        /// <summary>
+        /// Returns the position of the first wrapper whose version equals the one given, or -1 when
+        /// no element matches. Elements that are not PlayerStatisticVersion wrappers are skipped.
+        /// </summary>
+        private int FindVersionPosition(int wantedVersion)
+        {
+            var values = playerStatistics.Values;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var wrapper = values[i] as PlayerStatisticVersion;
+                if (wrapper == null || wrapper.playerStatisticVersion == null)
+                {
+                    continue;
+                }
+                // Same narrowing as the version output, so the comparison uses the value a state
+                // would see.
+                if (System.Convert.ToInt32(wrapper.playerStatisticVersion.Version) == wantedVersion)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
